When a key press, left click, drop, context menu request or loss of mouse capture does nothing in a view, there is no way to tell whether its tool got the event and passed over it or never received it. The default handlers ignore the event silently. Tools should be able to record which tool was set up for which view, and when one of these events falls through to the default handling. This must be off unless switched on, must not flood the output while a key is held, must never record what was typed, and must not alter how events are treated.

The header comment states the design plainly: every input handler is an empty virtual method, and a subclass overrides only what it reacts to. That is convenient for tool authors, but it makes one ordinary question hard to answer. If the user drops something on a view and nothing happens, either the event never came as far as the tool, or it came and landed in an empty body. Both look the same from outside.

The base class is the right place to tell them apart, because an event only runs a default body when the concrete tool has no override for it, or when an override deliberately calls the base. The view forwards its input to its tool through calls such as InputTool.OnContextMenuOpening(e), so I could trace there instead. That would show that an event was forwarded, but not whether the tool had an answer for it, and the second half is what is missing.

I considered having the constructor work out by reflection which handlers the tool overrides and print that list once. It says what a tool could react to, not what actually arrived, so it would not settle whether a particular drop reached the tool. It also needs matching on parameter types to be correct, since a subclass can declare a method with the same name and a different signature. A line at the moment of the event is simpler and closer to the question.

Not every handler deserves a line. Moves, cursor queries and drag-over events come in streams and would bury everything else. I limit tracing to events that start or break off a user action: OnKeyDown, OnMouseLeftButtonDown, OnLostMouseCapture, OnDrop and OnContextMenuOpening. The release that follows a left press adds little once the press itself is known. A right click normally leads to a request for a context menu, so that request stands for it.

For the mechanism I use TraceSource from System.Diagnostics, which needs one more using directive and no new library. A source without a configured level is off, so a normal run prints nothing. I name it after the full name of BaseTool through typeof, so whoever turns it on can derive the name from the class, and it follows the class if that is ever renamed. One static instance serves all tools, since a separate source for each tool would only make configuration harder.

There are two kinds of line with separate ids. Constructing a tool writes a Verbose line with the tool type and the view type. An event reaching a default body writes an Information line. Someone chasing ignored input can set the level to Information and see only that, and raise it to Verbose when the pairing of tools and views is in doubt. Ignoring input is legitimate for many tools, so I do not use Warning for it.

The constructor line goes after _View = view, where the argument has already been accepted. A view probably builds its tool while its own constructor is still running, so I must not read any of its properties at that point. GetType is safe on a partly constructed object, and it returns the concrete type even when called from the base constructor. That line fetches two type names even when tracing is off, which is negligible once per tool.

The event line goes through one private helper, TraceDefaultHandler, so the wording and the level check live in one place. It returns at once when Information is not enabled. It reports the handler name, the tool type, the view type, the type of the element the event came from, and the Handled flag. For the view it reads the _View field and not the virtual View property, because a diagnostic should not run subclass code. If a tool overrides View to return something else, the line names the view given at construction.

The wording needs care. An override may call its base method, and a tool may override OnMouseDown and leave OnMouseLeftButtonDown alone. In both cases the default body runs although the tool has dealt with the input. So the message says that the named handler reached the default, and makes no claim that the input was lost. The comment above OnKeyDown mentions the first case, because it is the one a tool author can cause without noticing.

OnKeyDown has two traps of its own. Holding a key raises the event again and again, so I skip the trace when IsRepeat is true and the first press yields the only line. The other is privacy: keys pressed in a text item make up what the user types, and a trace file is an easy thing to pass around. The helper never receives the key as a value of its own and never prints it, and the comment gives the reason so that nobody adds it later as an improvement.

OnDrop invites a similar addition, namely listing the data formats that were dropped. I leave that out. Asking the data object for its formats can call into the application that supplied the data, and a diagnostic should neither wait for it nor fail because of it. Knowing that the drop arrived, on which element, and whether it was already marked handled is enough to direct the search.

Take a drop on a TextBlock, with Handled false, in a view whose tool has no OnDrop override. At present the body is empty, so the call returns and leaves no evidence. With the source at Information, the same call writes a line beginning with "OnDrop reached the default handler of", followed by the tool and view types, and ending with "Source: TextBlock. Handled: False." With the source off, the call returns from the level check and writes nothing. In neither case is e.Effects or e.Handled assigned.

The second example is a held key in a tool without an OnKeyDown override. Suppose the event arrives once with IsRepeat false and then twenty times with it true. The empty body leaves no record of any of the twenty-one calls, while the new one writes a single line when Information is on. A null argument is accepted by the empty body today, so I keep accepting it: the line then gives the source as none and Handled as False. No signature changes, so existing overrides keep compiling.

Some comments have to change along with this, because the header calls the handlers empty and the one above OnKeyDown calls the default a no-op. A test should attach a listener to a source at Information and check that a minimal tool gives one line for a drop, none for a repeated key, and none for an event whose override does not call the base. It should also check that no line contains the key, and that Handled is the same after the call as before it. Since the source is private, such a test probably has to switch it on through configuration.

@@ -1,11 +1,14 @@
 /*
  * Abstract base for tools bound to one view. The constructor requires the view, and View exposes
- * it both typed and through the ITool interface. Every input handler is an empty virtual method,
- * so a subclass overrides only the events it reacts to.
+ * it both typed and through the ITool interface. Every input handler is a virtual method that
+ * leaves its event alone, so a subclass overrides only the events it reacts to. The defaults for
+ * events that start or break off a user action also write a trace line, so that input a tool
+ * passes over can be found. Nothing is written until the trace source is given a level.
  */
 #region Using
 
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,6 +37,14 @@
             }
 
             _View = view;
+
+            // The view may still be under construction here, so only its type is read.
+            _Trace.TraceEvent(
+                TraceEventType.Verbose,
+                ToolCreatedEventId,
+                "{0} created for view {1}.",
+                GetType().FullName,
+                view.GetType().FullName);
         }
 
         #endregion
@@ -61,13 +72,65 @@
         {
             get { return View; }
         }
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies the trace line written when a tool is constructed.
+        /// </summary>
+        private const int ToolCreatedEventId = 1;
+        /// <summary>
+        /// Identifies the trace line written when a traced event reaches its default handler.
+        /// </summary>
+        private const int DefaultHandlerEventId = 2;
+        /// <summary>
+        /// Shared by all tools and named after the full name of this class. It writes nothing until
+        /// it is given a level, usually in the application configuration file.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource(typeof(BaseTool).FullName);
+
+        /// <summary>
+        /// Records that an event reached its default handler. Streams such as mouse moves are not
+        /// traced, because they would bury the other lines.
+        /// </summary>
+        /// <param name="handler">The name of the default handler.</param>
+        /// <param name="e">The event data, which is only read.</param>
+        private void TraceDefaultHandler(string handler, RoutedEventArgs e)
+        {
+            if (!_Trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            object source = e == null ? null : e.OriginalSource;
+
+            // The field is used because the View property may run subclass code.
+            _Trace.TraceEvent(
+                TraceEventType.Information,
+                DefaultHandlerEventId,
+                "{0} reached the default handler of {1} for view {2}. Source: {3}. Handled: {4}.",
+                handler,
+                GetType().FullName,
+                _View.GetType().FullName,
+                source == null ? "none" : source.GetType().Name,
+                e != null && e.Handled);
+        }
+
+        #endregion
+
         #region ITool members
 
         /// <summary>
-        /// The default is a no-op, so overrides need not call the base method.
+        /// The defaults never act on an event, so overrides need not call the base method. One that
+        /// does call it also gets the trace line, where the default writes one.
+        /// The key is kept out of the trace, since it may be part of typed text.
         /// </summary>
         public virtual void OnKeyDown(KeyEventArgs e)
         {
+            // A held key repeats, and only the first press is worth a line.
+            if (e == null || !e.IsRepeat)
+            {
+                TraceDefaultHandler("OnKeyDown", e);
+            }
         }
         public virtual void OnKeyUp(KeyEventArgs e)
         {
@@ -112,8 +175,13 @@
         {
         }
 
+        /// <summary>
+        /// Traced by default. A tool that handles the press in OnMouseDown instead still gets the
+        /// line, which names this handler only.
+        /// </summary>
         public virtual void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
+            TraceDefaultHandler("OnMouseLeftButtonDown", e);
         }
 
         public virtual void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -144,8 +212,13 @@
         {
         }
 
+        /// <summary>
+        /// Traced by default, because a tool that misses the loss of capture can be left in the
+        /// middle of a gesture.
+        /// </summary>
         public virtual void OnLostMouseCapture(MouseEventArgs e)
         {
+            TraceDefaultHandler("OnLostMouseCapture", e);
         }
 
         /// <summary>
@@ -171,8 +244,13 @@
         {
         }
 
+        /// <summary>
+        /// Traced by default. The dropped data is not inspected, because that can call into the
+        /// application it came from.
+        /// </summary>
         public virtual void OnDrop(DragEventArgs e)
         {
+            TraceDefaultHandler("OnDrop", e);
         }
 
         public virtual void OnQueryContinueDrag(QueryContinueDragEventArgs e)
@@ -180,10 +258,11 @@
         }
 
         /// <summary>
-        /// Context-menu hooks also default to doing nothing.
+        /// Context-menu hooks also leave the event alone by default; only the opening is traced.
         /// </summary>
         public virtual void OnContextMenuOpening(ContextMenuEventArgs e)
         {
+            TraceDefaultHandler("OnContextMenuOpening", e);
         }
 
         public virtual void OnContextMenuClosing(ContextMenuEventArgs e)
